Connection points on a table box always lie the same fixed distance apart on all four sides. A wide box therefore gets plenty of points along its top and bottom, while a low one, such as a box with its fields hidden, gets only a couple on its left and right. Drawing a relation uses points up, so those short sides run out first. Let each box have its own distance for the top and bottom, and another for the left and right. Boxes that set nothing must get exactly the points they get today, and a distance below 1 must be refused.

The distance between connection points is a private constant, pointSpacing, with the value 10. MakeConnectionPoints uses it in both loops: one walks x along the width and places a top and a bottom point at each step, the other walks y along the height and places a left and a right point. Nothing on the box lets a caller influence either step, so every box gets the same density on every side whatever its shape.

That suits long sides and serves short ones badly. The program creates its boxes 150 wide, so the x loop runs from 10 to 140 and yields 14 points on the top and 14 on the bottom. Take such a box at a height of 25: the y loop visits only 10 and 20, which leaves two points on the left and two on the right. The comment on ConnectionPoints says the list holds free points and that drawing a relation removes the points it uses. Two relations ending on the left side can therefore empty it, while the top still has many to spare.

Lowering the constant would be the smallest remedy, but it would move the points of every box in every data map and crowd the top and bottom, which have no shortage. A single adjustable distance per box has a milder form of the same fault: tightening it for the short sides also doubles up the long ones. The two loops already separate the sides into the pairs that matter, so I want one distance per pair: HorizontalPointSpacing for the top and bottom, VerticalPointSpacing for the left and right. The constant survives as defaultPointSpacing, the starting value of both.

With the same box, 150 by 25, and VerticalPointSpacing set to 5, the y loop visits 5, 10, 15 and 20. That gives four points on each of the left and right sides instead of two, while the top and bottom keep their 14 each. The whole box goes from 32 points to 36. If neither property is set, both loops start at 10 and step by 10 as they do now, with the same upper bounds and the same order of adding, so the resulting list is identical.

Making the distance settable brings in a danger the constant never had. With a distance of 0, the y loop would start at 0, stay below the height and never advance, adding points until memory runs out. A negative value would start below zero and keep moving away from the bound, adding a huge number of points outside the box. Both setters therefore reject anything below 1 with an ArgumentOutOfRangeException, before the stored value is touched. Checking in the setter rather than in MakeConnectionPoints means the failure appears where the wrong number is supplied, and a box can never hold an unusable distance.

At the other end I see no need for a limit. A distance equal to or greater than the length of a side simply means that the loop body never runs and the side has no points. That is already what happens today to a side of 10 or less, because the loops start one step in and demand a position strictly below the width or height. It could even be useful to keep relations off the top and bottom of a box, so I leave it allowed and say so in the comment on the method.

The other question is whether setting a distance should rebuild the points at once. I decide against it. Since relations take their points out of ConnectionPoints, rebuilding from a setter would quietly offer points again that drawn relations already occupy. For the points, Width, Height and position are likewise only read when MakeConnectionPoints is called, so it is consistent that a new distance counts from the next call. The property comments state this, because a caller could reasonably expect otherwise.

Compatibility is straightforward. The constructor keeps its parameters, so the existing creation of boxes compiles unchanged, and MakeConnectionPoints still takes no arguments. The constant is private, so giving it a more accurate name affects nobody outside the class. The distances are not carried into any saved layout by this work; whether the data map ought to store them is a separate decision for the code that reads and writes box settings.

The comments need care as well. The one on MakeConnectionPoints speaks of a point every pointSpacing units along each side, which stops being true once the pairs can differ. The one on the constant has to say that it is only the value used when the box has no other. The class summary can mention the adjustable distances in a sentence, since they become part of what a box describes.

A test should first pin down the default: a 150 by 25 box with nothing set gives 14 top, 14 bottom, 2 left and 2 right points. It should then set VerticalPointSpacing to 5 and expect four on the left and right with the top and bottom unchanged, and do the mirror case for HorizontalPointSpacing. It should check that the list is untouched between setting a distance and the next MakeConnectionPoints. Finally, 0 and a negative number should throw on both properties and leave the earlier value in place, while 1 is accepted.

@@ -7,13 +7,14 @@
     /// <summary>
     /// A table of the data map drawn as a box: its name, primary key and other fields, its place
     /// and size on the canvas, and the points on its border where relation lines may end.
+    /// How close those points lie can be set for the top and bottom and for the left and right.
     /// </summary>
     public class BoxEntity
     {
         /// <summary>
-        /// Distance between two connection points along a side.
+        /// Distance between two connection points along a side, as long as the box is given no other.
         /// </summary>
-        private const int pointSpacing = 10;
+        private const int defaultPointSpacing = 10;
 
         public string Name { get; private set; }
         public string PrimaryKey { get; private set; }
@@ -31,6 +32,8 @@
         /// Free points on the border; drawing a relation removes the points it uses.
         /// </summary>
         public List<BoxEntityPoint> ConnectionPoints = new List<BoxEntityPoint>();
+        private int horizontalPointSpacing = defaultPointSpacing;
+        private int verticalPointSpacing = defaultPointSpacing;
 
         public BoxEntity(string name, string primaryKey, int left, int top, int width, int heightExpanded, int heightCollapsed, List<string> fields)
         {
@@ -43,6 +46,45 @@
             height_collapsed = heightCollapsed;
             Height = heightExpanded;
             Fields = fields;
+        }
+
+        /// <summary>
+        /// Distance between two connection points along the top and the bottom, at least 1.
+        /// A new value counts from the next call of MakeConnectionPoints; the present points stay,
+        /// as relations may have used some of them already.
+        /// </summary>
+        public int HorizontalPointSpacing
+        {
+            get { return horizontalPointSpacing; }
+            set
+            {
+                CheckPointSpacing(value);
+                horizontalPointSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between two connection points along the left and the right side, at least 1.
+        /// A low box can take a smaller value here to offer more points on its short sides.
+        /// Like HorizontalPointSpacing, it counts from the next call of MakeConnectionPoints.
+        /// </summary>
+        public int VerticalPointSpacing
+        {
+            get { return verticalPointSpacing; }
+            set
+            {
+                CheckPointSpacing(value);
+                verticalPointSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// With a distance below 1 the walk along a side would never reach its end.
+        /// </summary>
+        private static void CheckPointSpacing(int spacing)
+        {
+            if (spacing < 1)
+                throw new ArgumentOutOfRangeException("value", spacing, "The distance between connection points must be at least 1.");
         }
 
         /// <summary>
@@ -60,17 +102,19 @@
         }
 
         /// <summary>
-        /// Puts a point every pointSpacing units along each side, at the box's current place.
+        /// Puts points along each side, at the box's current place: every HorizontalPointSpacing
+        /// units on the top and bottom, every VerticalPointSpacing units on the left and right.
+        /// A side no longer than its distance gets no points.
         /// </summary>
         public void MakeConnectionPoints()
         {
             ConnectionPoints.Clear();
-            for (int x = pointSpacing; x < Width; x += pointSpacing)
+            for (int x = horizontalPointSpacing; x < Width; x += horizontalPointSpacing)
             {
                 ConnectionPoints.Add(new BoxEntityPoint(new Point(Left + x, Top), PointPosition.Top));
                 ConnectionPoints.Add(new BoxEntityPoint(new Point(Left + x, Top + Height), PointPosition.Bottom));
             }
-            for (int y = pointSpacing; y < Height; y += pointSpacing)
+            for (int y = verticalPointSpacing; y < Height; y += verticalPointSpacing)
             {
                 ConnectionPoints.Add(new BoxEntityPoint(new Point(Left, Top + y), PointPosition.Left));
                 ConnectionPoints.Add(new BoxEntityPoint(new Point(Left + Width, Top + y), PointPosition.Right));
